A location can fade its screen to black but cannot fade back in. Once a fade to black finishes, the counter sits at 1 until ResetFade drops it straight to 0, so the next frame jumps from full black to a fully lit scene. Transitions should be able to ease back in over a chosen number of seconds, starting from full black or from wherever a fade to black currently is. When the fade-in ends, the location should be in the same state ResetFade leaves it in. Existing fade-to-black behaviour must not change.

Today the fade has one direction. FadeToBlack stores a duration and sets isFading. Each Draw then adds ElapsedGameTime.TotalSeconds / fadeTime to fadeCounter, clamps it at 1, and stretches the 1x1 black texture over the screen tinted with Color.White * fadeCounter. Nothing in the class ever lowers the counter gradually. The only way out is ResetFade, which sets isFading to false and fadeCounter to 0 in a single call. On the next frame the overlay is simply gone.

That is where the jump comes from. As far as I know the program, the minigame code waits for the corner location's FadeCounter to reach exactly 1f and then calls ResetFade. So the screen goes from opaque black to the full scene between two frames. A fade-in is the missing half of the transition, and it belongs here because this class owns the counter and the overlay.

I want one new public method, FadeFromBlack, with the same shape as FadeToBlack: an optional duration that defaults to 3 seconds. A private isFadingIn flag records the direction. The counter keeps its meaning of 0 for no overlay and 1 for fully black. That matters because callers read FadeCounter directly, both to compare it with 1f and to tint transition text. If I reused the counter in some inverted form, those readings would become wrong.

I considered reversing the counter's meaning, or storing a signed speed. Both would change what FadeCounter reports during an ordinary fade to black, and that breaks the equality checks against 1f. A separate direction flag leaves the fade-out path exactly as it is. Fade-out still adds the same step, still clamps with the same greater-than-1 test, and still holds at 1 afterwards.

In Draw I compute the step once. If fading in, I subtract it, and once the counter is at or below 0 I call ResetFade. The end state is then exactly what ResetFade produces today: not fading, counter 0, and the new flag cleared as well. The fade-out branch is the old code moved under an else. The overlay draw now only happens while fadeCounter is above 0. On the last fade-in frame it would be invisible anyway, and during a fade-out the counter is already positive after the first step unless elapsed time is zero. With zero elapsed time the old code drew with alpha 0, which shows nothing, so skipping that draw changes nothing visible.

Choosing the starting point needs care. If nothing is fading, FadeFromBlack sets the counter to 1, so the screen starts fully black and clears. If a fade is in progress, or a finished fade to black is holding at 1, isFading is still true, and I keep the current counter and only turn it around. The usual sequence therefore needs no ResetFade in between: fade to black, wait for the counter to hit 1, then call FadeFromBlack. Calling FadeFromBlack halfway through a fade-out reverses from the current darkness instead of flashing to full black.

FadeToBlack gets the matching rule. It now clears isFadingIn, so calling it during a fade-in turns the fade back toward black from the current counter. Its existing behaviour of keeping the counter and only changing the speed still holds, and I extend its comment to cover the reversal. ResetFade also clears isFadingIn, so a later FadeToBlack never inherits a stale direction.

For callers, I add an IsFadingIn property that is true only while isFading and the flag are both set. IsFading keeps its meaning of a fade overlay being active, in either direction. A caller that only uses FadeToBlack and ResetFade never sets the flag and sees no difference.

A worked example helps. At 60 frames per second each frame's elapsed time is about 0.0167 seconds. Take FadeToBlack(3) followed by FadeFromBlack(1) once the counter reaches 1. Today the counter sits at 1 until ResetFade, and the next frame shows the full scene. With the change, each frame removes 0.0167 / 1 ≈ 0.0167. After 30 frames the counter is about 0.5 and the overlay is half transparent. Around frame 60 it reaches 0 and ResetFade runs, so IsFading becomes false.

A second case: FadeToBlack(3) runs for 90 frames, which puts the counter at about 0.5, and then FadeFromBlack(3) is called. The counter is kept at 0.5 and falls by about 0.0056 per frame, so the screen clears in roughly another 90 frames. Today there is no way to do this except snapping to 0.

Some edge cases. A zero duration divides by zero and gives an infinite step. The fade-out branch already clamps that to 1, and the fade-in branch drives the counter below 0 and resets at once, so both finish in one frame. The fade still advances only inside Draw, as the class header says. I keep that and extend the header to mention the fade-in. I expect the transition text drawn with Color.White * FadeCounter while IsFading is true would fade out along with the overlay during a fade-in, but that only happens once someone calls the new method.

A test should check that after FadeToBlack and enough Draw calls the counter is exactly 1 and IsFadingIn is false. FadeFromBlack should then lower the counter by elapsed / fadeTime per Draw. Reaching 0 should leave IsFading false, IsFadingIn false and FadeCounter 0. FadeFromBlack on an idle location should start from 1. Calling FadeToBlack in the middle of a fade-in should make the counter rise again from where it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one screen's background and a list of props, updates and draws them, and can overlay a
- * black fade that builds up over a given number of seconds. Props are drawn after the background
- * in list order, so later props cover earlier ones, and the fade covers everything. The fade only
- * advances inside Draw, so it only progresses while the location is being drawn.
+ * black fade that builds up over a given number of seconds, or clears an existing fade away again
+ * over a given number of seconds. Props are drawn after the background in list order, so later
+ * props cover earlier ones, and the fade covers everything. The fade only advances inside Draw,
+ * so it only progresses while the location is being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         Texture2D blackTexture;
         bool isFading;
         float fadeTime;
+        // True while the fade is clearing away (counter falling towards 0) instead of building up.
+        bool isFadingIn;
 
         float fadeCounter; //Goes from 0-1
         Texture2D background;
@@ -26,6 +29,7 @@
 
         ContentManager content;
         public bool IsFading => isFading;
+        public bool IsFadingIn => isFading && isFadingIn;
         public float FadeCounter => fadeCounter;
         public Texture2D Background => background;
         public List<Prop> Props => props;
@@ -82,17 +86,36 @@
             // Draw faded transition
             if (isFading)
             {
-                // Adds this frame's share of the fade. With fadeTime 3 at 60 frames per second,
-                // each frame adds about 0.0056, so the counter reaches 1 after 3 seconds and then
-                // stays at 1.
-                this.fadeCounter += (float)gameTime.ElapsedGameTime.TotalSeconds / fadeTime;
-                if (this.fadeCounter > 1)
+                float step = (float)gameTime.ElapsedGameTime.TotalSeconds / fadeTime;
+                if (isFadingIn)
                 {
-                    fadeCounter = 1;
+                    // Removes this frame's share of the fade. With fadeTime 3 at 60 frames per
+                    // second, each frame removes about 0.0056, so a fade starting at 1 clears
+                    // after 3 seconds. Once the counter reaches 0 the fade is over and the
+                    // location is left exactly as ResetFade leaves it.
+                    this.fadeCounter -= step;
+                    if (this.fadeCounter <= 0)
+                    {
+                        ResetFade();
+                    }
+                }
+                else
+                {
+                    // Adds this frame's share of the fade. With fadeTime 3 at 60 frames per second,
+                    // each frame adds about 0.0056, so the counter reaches 1 after 3 seconds and then
+                    // stays at 1.
+                    this.fadeCounter += step;
+                    if (this.fadeCounter > 1)
+                    {
+                        fadeCounter = 1;
+                    }
                 }
                 // Multiplying white by fadeCounter also scales alpha, so the overlay goes from
-                // invisible to opaque black.
-                spriteBatch.Draw(blackTexture, new Rectangle(0, 0, GameConstants.ScreenWidth, GameConstants.ScreenHeight), Color.White * fadeCounter);
+                // invisible to opaque black. At 0 it would be invisible, so it is skipped.
+                if (fadeCounter > 0)
+                {
+                    spriteBatch.Draw(blackTexture, new Rectangle(0, 0, GameConstants.ScreenWidth, GameConstants.ScreenHeight), Color.White * fadeCounter);
+                }
             }
 
         }
@@ -100,13 +123,29 @@
         public void FadeToBlack(float fadeTime = 3)
         {
             // Calling this during a fade changes the speed but keeps the current counter; only
-            // ResetFade sets it back to 0.
+            // ResetFade sets it back to 0. During a fade-in it turns the fade back towards black
+            // from the current counter.
             this.fadeTime = fadeTime;
+            this.isFadingIn = false;
+            this.isFading = true;
+        }
+
+        public void FadeFromBlack(float fadeTime = 3)
+        {
+            // Starting from rest begins at full black. Calling this during or after a fade to
+            // black keeps the current counter and turns it around, so the screen never jumps.
+            if (!this.isFading)
+            {
+                this.fadeCounter = 1;
+            }
+            this.fadeTime = fadeTime;
+            this.isFadingIn = true;
             this.isFading = true;
         }
         public void ResetFade()
         {
             isFading = false;
+            isFadingIn = false;
             fadeCounter = 0;
         }
 
